Subscribers to ReportTemplateChanged on the host surface manager learn only that something happened. Adding, changing and removing an element all raise the event with null arguments, and a rename announced by the designer's change service raises nothing at all. A handler therefore has to re-examine the whole template after every edit. Handlers should be told what kind of change occurred, which template and element it concerns, and, where the designer supplies them, the member and the old and new values. Renames should be announced too. Existing handlers must keep compiling without changes.

The manager listens to the designer's IComponentChangeService and forwards what it hears as ReportTemplateChanged. The three handlers, OnDesignerComponentRemoved, OnDesignerComponentAdded and OnDesignerComponentChanged, have identical bodies: they check the event for null and call ReportTemplateChanged(this, null). Each one receives an argument object from the designer that describes the edit, and each one drops it. The comment above them admits the consequence, namely that handlers cannot tell which element changed.

Passing null has a second cost. By .NET convention an EventHandler subscriber may assume that its arguments are at least EventArgs.Empty. A handler that reads anything from e today, even e.GetType() for diagnostics, throws a NullReferenceException. The only safe use of the event is as a bare signal, which probably suits a dirty flag but nothing finer, such as refreshing one node of a tree or labelling an undo entry.

Take a concrete edit. The user widens a text element, and the change service raises ComponentChanged with the element, a member named Width, an old value of 100 and a new value of 150. Under the present lines the subscriber gets the manager as sender and null as e. With the new lines it gets a Kind of ComponentChanged, the element in Component, the Width descriptor in Member, 100 in OldValue and 150 in NewValue.

Renaming is the other gap. SubscribeToDesignerEvents attaches to ComponentAdded, ComponentChanged and ComponentRemoved, but not to ComponentRename, which the change service raises separately. If code sets an element's site name from textBox1 to title, ComponentRename fires and the manager stays silent. With the new subscription, the subscriber gets a Kind of ComponentRenamed with textBox1 in OldValue and title in NewValue. Member is null there, because the rename arguments carry no descriptor.

The obvious typed alternative is to declare the event as EventHandler<ReportTemplateChangedEventArgs>. That saves subscribers a cast, but it breaks any code that subscribes with an explicit new EventHandler(...), because the two delegate types do not convert to each other. The event is public, so such code may well exist. I keep the EventHandler declaration and pass a derived argument object instead. Existing handlers compile as they are, and a handler that wants the detail casts e to ReportTemplateChangedEventArgs.

Another option is to hand the designer's own arguments straight through. ComponentEventArgs, ComponentChangedEventArgs and ComponentRenameEventArgs are unrelated apart from EventArgs, though, and an add and a remove both arrive as ComponentEventArgs. A subscriber would still be unable to tell those two apart. One argument class with an explicit ReportTemplateChangeKind answers that question directly and lets a handler switch on a single property. Separate events per kind would also work, but they would leave ReportTemplateChanged as uninformative as before.

The arguments also carry the template. GetHostControl puts a clone of report.ReportTemplate on the surface, so the object being edited is not the one the report holds. A handler that goes to the report's own template during an edit looks at stale data, since the surface never touches it until it is copied back. Handing over the clone removes that trap, and I say so in the comments on GetHostControl and on the Template property, because the distinction is easy to miss.

To supply the clone I need to remember it, so I add _trackedTemplate beside _componentChangeService. The order of assignment matters. The template is stored right after the new change service is obtained and before SubscribeToDesignerEvents runs, so no event from the new surface can be paired with the previous template. If the service is null, no subscription happens, and the stored template is then simply never reported.

The rename handler has to be detached as well as attached. If UnsubscribeFromDesignerEvents left it out, renames on a surface that is no longer tracked would still raise the event, and they would be reported against the newer template. I therefore add the ComponentRename line to both methods, in the same position, so that the two lists are easy to compare.

With four handlers, repeating the null check and the construction of the arguments would be noisy, so both move into RaiseReportTemplateChanged. Each handler then only maps the designer's arguments onto the common shape. Adds and removes pass null for the member and both values. The arguments are still built only when somebody is subscribed, and the sender is still the manager.

Component is typed as object, not IComponent. ComponentChangedEventArgs and ComponentRenameEventArgs both expose it as object, and a cast to IComponent could fail when a designer reports a change on something that is not a component. Member can also be null for an ordinary change, because the designer is allowed to announce a change without saying which member it affects. The property comments state this, so that nobody dereferences Member blindly.

Subscribers will notice two differences. The arguments are no longer null, so a handler that tests e for null takes the other branch. Renames also produce a notification that did not exist before. A rename made through a property grid probably raises ComponentRename and ComponentChanged for the same action, so a handler may be called twice. I accept that, because the two kinds are distinguishable and suppressing one would mean guessing at the designer's ordering. The existing callers I know of create the manager with its parameterless constructor, add a service and call GetHostControl, and all of that keeps its signature.

A test should subscribe to the event, open a report through GetHostControl, and then add, modify, rename and remove an element through the surface. It should check the Kind and Component each time, the member and values for the modification, and both names for the rename. It should also check that Template is not the same reference as the report's own template. A second test should open another report and confirm that a rename on the first surface no longer raises anything, since that pins down the detaching.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using Ralvatix.Reporting.Core.DesignerModel;
 
@@ -15,12 +16,21 @@
 
 
     private IComponentChangeService _componentChangeService;
+    // The template on the tracked surface; always set together with _componentChangeService.
+    private ReportTemplate _trackedTemplate;
+
+    /// <summary>
+    /// Raised when an element of the tracked template is added, changed, renamed or removed.
+    /// The arguments are always a ReportTemplateChangedEventArgs; the delegate type stays
+    /// EventHandler so that existing handlers keep compiling.
+    /// </summary>
     public event EventHandler ReportTemplateChanged;
 
 
     /// <summary>
     /// Works on a clone of the report's template, so edits on the surface never touch the template
     /// held by the report until it is copied back.
+    /// Handlers of ReportTemplateChanged receive this clone in their event arguments.
     /// </summary>
     public HostControl GetHostControl(Core.Model.Report report) {
       ReportTemplate loadingReport = (ReportTemplate)report.ReportTemplate.Clone();
@@ -40,6 +50,7 @@
       // The change service comes from the freshly loaded template; if it is null no change notices
       // are raised for this surface.
       _componentChangeService = (IComponentChangeService) loadingReport.GetService(typeof (IComponentChangeService));
+      _trackedTemplate = loadingReport;
       if (_componentChangeService != null) {
         SubscribeToDesignerEvents();
       }
@@ -53,6 +64,7 @@
     private void UnsubscribeFromDesignerEvents() {
       _componentChangeService.ComponentAdded -= OnDesignerComponentAdded;
       _componentChangeService.ComponentChanged -= OnDesignerComponentChanged;
+      _componentChangeService.ComponentRename -= OnDesignerComponentRenamed;
       _componentChangeService.ComponentRemoved -= OnDesignerComponentRemoved;
     }
 
@@ -62,29 +74,36 @@
     private void SubscribeToDesignerEvents() {
       _componentChangeService.ComponentAdded += OnDesignerComponentAdded;
       _componentChangeService.ComponentChanged += OnDesignerComponentChanged;
+      _componentChangeService.ComponentRename += OnDesignerComponentRenamed;
       _componentChangeService.ComponentRemoved += OnDesignerComponentRemoved;
     }
 
     /// <summary>
-    /// Added, changed and removed all raise the same ReportTemplateChanged with null event args;
-    /// handlers cannot tell which element changed.
+    /// Every designer notification goes through here, so ReportTemplateChanged always tells its
+    /// handlers the kind of change, the template and the element.
     /// </summary>
-    private void OnDesignerComponentRemoved(object sender, ComponentEventArgs e) {
+    private void RaiseReportTemplateChanged(ReportTemplateChangeKind kind, object component,
+                                            MemberDescriptor member, object oldValue, object newValue) {
       if (ReportTemplateChanged != null) {
-        ReportTemplateChanged(this, null);
+        ReportTemplateChanged(this, new ReportTemplateChangedEventArgs(
+          kind, _trackedTemplate, component, member, oldValue, newValue));
       }
     }
 
+    private void OnDesignerComponentRemoved(object sender, ComponentEventArgs e) {
+      RaiseReportTemplateChanged(ReportTemplateChangeKind.ComponentRemoved, e.Component, null, null, null);
+    }
+
     private void OnDesignerComponentAdded(object sender, ComponentEventArgs e) {
-      if (ReportTemplateChanged != null) {
-        ReportTemplateChanged(this, null);
-      }
+      RaiseReportTemplateChanged(ReportTemplateChangeKind.ComponentAdded, e.Component, null, null, null);
     }
 
     private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e) {
-      if (ReportTemplateChanged != null) {
-        ReportTemplateChanged(this, null);
-      }
+      RaiseReportTemplateChanged(ReportTemplateChangeKind.ComponentChanged, e.Component, e.Member, e.OldValue, e.NewValue);
+    }
+
+    private void OnDesignerComponentRenamed(object sender, ComponentRenameEventArgs e) {
+      RaiseReportTemplateChanged(ReportTemplateChangeKind.ComponentRenamed, e.Component, null, e.OldName, e.NewName);
     }
 
     /// <summary>
@@ -121,4 +140,45 @@
       return new HostControl(surface);
     }
   }
+
+  /// <summary>
+  /// What happened to an element of the report template.
+  /// </summary>
+  public enum ReportTemplateChangeKind {
+    ComponentAdded,
+    ComponentChanged,
+    ComponentRenamed,
+    ComponentRemoved
+  }
+
+  /// <summary>
+  /// Describes one change made on the design surface.
+  /// </summary>
+  public class ReportTemplateChangedEventArgs : EventArgs {
+    public ReportTemplateChangedEventArgs(ReportTemplateChangeKind kind, ReportTemplate template, object component,
+                                          MemberDescriptor member, object oldValue, object newValue) {
+      Kind = kind;
+      Template = template;
+      Component = component;
+      Member = member;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    public ReportTemplateChangeKind Kind { get; private set; }
+
+    /// <summary>The clone being edited, not the template held by the report.</summary>
+    public ReportTemplate Template { get; private set; }
+
+    public object Component { get; private set; }
+
+    /// <summary>Set only for ComponentChanged, and null there if the designer names no member.</summary>
+    public MemberDescriptor Member { get; private set; }
+
+    /// <summary>Previous member value, or the previous name for ComponentRenamed; may be null.</summary>
+    public object OldValue { get; private set; }
+
+    /// <summary>New member value, or the new name for ComponentRenamed; may be null.</summary>
+    public object NewValue { get; private set; }
+  }
 }
